The client-readiness check and the apply-pending-update operation each carry their own copy of the opening sequence: refresh the manifest, ask the planner for an action, and stop after the file check when the answer is a reinstall or full package. The two copies must stay in step by hand. If the rule for which actions count as "needs a full install" ever changes, one of them can easily be missed, and verification and patching would then disagree. The rule should live in one place, and both operations should behave exactly as they do today.

Right now EnsureClientReadyInternalAsync and ApplyPendingUpdateInternalAsync both open their try block with the same seven lines. Each awaits RefreshInternalAsync, calls FileChecker.Planejar(this), and tests whether the action is UpdateAction.ReinstallClient or UpdateAction.FullPackage. If it is, each awaits FileChecker.CheckFiles(this) and returns false. Only after that do the two diverge. Ensure goes on to IsClientInstalled and the strict file check. Apply hands off to FileChecker.ApplyPendingAsync. The doc comment on the apply method even describes itself as following "the same plan step" as the ensure method, which admits the copy.

The risk is drift rather than a present bug. The enum's own comment says ReinstallClient and FullPackage are handled alike in this file. That statement is only true as long as both copies of the condition match. A later change, such as treating another action as a full-install case or inserting a step between refresh and planning, would have to be made twice. Nothing in the code would flag a mismatch.

I will move the shared prefix into one private async helper next to RefreshInternalAsync. It refreshes, plans, and runs the file check in the full-install case, then returns a bool that says whether the caller must stop. Each caller replaces its seven lines with "if the helper says stop, return false".

I considered two other shapes. One returns the UpdateAction and leaves the reinstall/full-package test in the callers, but then the condition that matters would still be duplicated. The other passes the continuation in as a delegate, but that hides the two different follow-ups behind an indirection for no gain. A bool meaning "already handled, report not ready" keeps each caller's own logic readable and puts the rule in one spot. I write the helper's condition as the negation, action != ReinstallClient && action != FullPackage, and return false early. That is the same set of cases, so Normal, Incremental and Blocked still fall through to the caller exactly as before.

Behaviour has to stay identical, including for exceptions. Both call sites stay inside their existing try blocks. A throw from the refresh, the planner or CheckFiles still reaches the same catch. That catch hides the play button and raises the same message: "Nao foi possivel verificar o cliente" for ensure and "Nao foi possivel aplicar a atualizacao" for apply. The order is also unchanged: refresh, then plan, then the optional file check. The helper takes no gate. Like RefreshInternalAsync, it relies on being called from code already inside UpdateGate, and I will say so in its summary. It is private, so no other component can reach it without the gate.

Two examples. First, suppose the planner returns FullPackage. Today ensure runs CheckFiles and returns false without touching IsClientInstalled, and apply runs CheckFiles and returns false without calling ApplyPendingAsync. With the helper, the helper runs CheckFiles and returns true, and each caller returns false: the same calls in the same order with the same result. Second, suppose the planner returns Normal. Today both skip CheckFiles and continue. With the helper, it returns false without checking files, and ensure goes on to IsClientInstalled and EnsureFilesStrictAsync while apply goes on to ApplyPendingAsync, exactly as now.

The apply method's comment describes the duplicated step, so I reword it to say it shares the refresh-and-plan step with the ensure method, keeping the rest of its description. The ensure method's comment still describes what happens: it refreshes, plans, and for a reinstall or full package runs the file check and answers false. I leave it alone. The public wrappers, the StartGameAfterVerificationAsync call into the ensure method, and the event sequence all stay unchanged.

A test should drive both EnsureClientReadyAsync and ApplyPendingUpdateAsync with a manifest that makes the planner pick ReinstallClient, and again FullPackage. It should assert false and exactly one file check, with no apply in the second entry point. A case with a Normal plan should confirm the ensure path still reaches the executable check and the apply path still calls ApplyPendingAsync. A refresh that throws should still yield the matching error text for each entry point.

@@ -297,6 +297,23 @@
             await ListDownloader.DownloadListAsync(this).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Shared first step of client verification and patch apply: refreshes the manifest and
+        /// plans an action. For a reinstall or full package the file check runs and true is
+        /// returned, telling the caller to stop and report the client as not ready. Any other
+        /// action returns false without checking files. Like RefreshInternalAsync, it takes no
+        /// gate and is meant for code already inside it.
+        /// </summary>
+        private async Task<bool> RefreshAndHandleFullInstallAsync()
+        {
+            await RefreshInternalAsync().ConfigureAwait(false);
+            var action = FileChecker.Planejar(this);
+            if (action != UpdateAction.ReinstallClient && action != UpdateAction.FullPackage)
+                return false;
+            await FileChecker.CheckFiles(this).ConfigureAwait(false);
+            return true;
+        }
+
         public async Task<bool> EnsureClientReadyAsync()
         {
             return await RunExclusiveAsync("ensure-client", EnsureClientReadyInternalAsync).ConfigureAwait(false);
@@ -313,13 +330,8 @@
         {
             try
             {
-                await RefreshInternalAsync().ConfigureAwait(false);
-                var action = FileChecker.Planejar(this);
-                if (action == UpdateAction.ReinstallClient || action == UpdateAction.FullPackage)
-                {
-                    await FileChecker.CheckFiles(this).ConfigureAwait(false);
+                if (await RefreshAndHandleFullInstallAsync().ConfigureAwait(false))
                     return false;
-                }
                 var ready = IsClientInstalled();
                 if (ready)
                     ready = await FileChecker.EnsureFilesStrictAsync(this).ConfigureAwait(false);
@@ -339,21 +351,16 @@
         }
 
         /// <summary>
-        /// Follows the same plan step as EnsureClientReadyInternalAsync. A reinstall or full
-        /// package result returns false after the file check, and every other result hands off to
-        /// ApplyPendingAsync. Exceptions are turned into an error event and false.
+        /// Shares the refresh and plan step with EnsureClientReadyInternalAsync. A reinstall or
+        /// full package result returns false after the file check, and every other result hands
+        /// off to ApplyPendingAsync. Exceptions are turned into an error event and false.
         /// </summary>
         private async Task<bool> ApplyPendingUpdateInternalAsync()
         {
             try
             {
-                await RefreshInternalAsync().ConfigureAwait(false);
-                var action = FileChecker.Planejar(this);
-                if (action == UpdateAction.ReinstallClient || action == UpdateAction.FullPackage)
-                {
-                    await FileChecker.CheckFiles(this).ConfigureAwait(false);
+                if (await RefreshAndHandleFullInstallAsync().ConfigureAwait(false))
                     return false;
-                }
                 return await FileChecker.ApplyPendingAsync(this).ConfigureAwait(false);
             }
             catch (Exception ex)
